The sender step marks the wrong boxes. A box whose text fits the allowed-character pattern gets the "invalid characters" mark, and a box that breaks it is cleared. The step can also be done while name, project or register is still blank. Valid text should pass, only invalid text should be marked, the three required boxes must be filled in, and an empty løpenøkkel should be accepted.

Valider runs `Regex.IsMatch(tb.Text, RegularExpressionStrenger.GyldigStreng)` on each of the four boxes. When it matches, it sets "Feltet inneholder ugyldige tegn." on that box, and otherwise it clears the mark. The summary says the error belongs to a box holding a character outside GyldigStreng, so the test is backwards. Take a name like "Ola" that fits the pattern. Today it matches, so the box is flagged. HasValidTextBoxes then probably sees an error text and keeps the step Pågår. A name with a forbidden character does not match, so its mark is cleared and the step may turn Fullført. Nothing checks that a box is filled in either. The class doc says every box but tb_LopeNyckel must be filled in, yet all four empty boxes only depend on whether the pattern happens to match an empty string.

I invert the pattern test, so only text that fails GyldigStreng gets the error text. I also skip the pattern test for empty boxes. That keeps the optional løpenøkkel from being judged when it is left blank. It also stops a freshly focused step from showing red marks on boxes the user has not reached yet. I considered adding a separate "must be filled in" mark for the required boxes. That would bring in a new user-facing message and mark boxes as soon as SettFokus runs. So an empty required box instead clears a local flag, and the step stays Pågår until that flag and HasValidTextBoxes both allow it. The existing error text, the AvsenderEndret report on edits only, and the Fullført/Pågår switching stay as they are.

Edge cases to cover:
- Navn, Prosjekt and Register valid, løpenøkkel empty: after the fix this gives Fullført.
- The same with Register empty: stays Pågår and shows no mark.
- Any filled box with a character the pattern rejects: gets the error text and keeps the step Pågår.
- A filled løpenøkkel: still pattern-checked like the others.

A test should pin these four cases and check that SettFokus still never reports AvsenderEndret.

Under the new lines, "Ola"/"P1"/"R1" with an empty løpenøkkel gives no marks and Fullført. Today the same input flags three boxes. The empty løpenøkkel's mark today depends on whether the pattern matches an empty string.

@@ -164,24 +164,29 @@
         }
 
         /// <summary>
-        /// Marks each box holding a character outside GyldigStreng; when all are valid, a changed
-        /// sender is reported before the step becomes Fullført.
+        /// Marks each box holding a character outside GyldigStreng; when all are valid and every
+        /// required box is filled in, a changed sender is reported before the step becomes Fullført.
         /// </summary>
         private void Valider(bool endret)
         {
-            // The optional løpenøkkel box is pattern-checked like the other three.
+            bool påkrevdUtfylt = true;
+            // The optional løpenøkkel box is pattern-checked like the other three once it holds text.
             foreach (TextBox tb in new TextBox[] { tb_Navn, tb_Prosjekt, tb_Register, tb_LopeNyckel })
             {
-                // A box whose text matches the GyldigStreng pattern gets the error text; every
-                // other box has its mark cleared with an empty string.
-                if (Regex.IsMatch(tb.Text, RegularExpressionStrenger.GyldigStreng))
+                // Only a filled-in box whose text does not match the GyldigStreng pattern gets the
+                // error text; every other box, an empty one included, has its mark cleared with an
+                // empty string.
+                if (tb.Text.Length > 0 && !Regex.IsMatch(tb.Text, RegularExpressionStrenger.GyldigStreng))
                     ErrorProvider.SetError(tb, "Feltet inneholder ugyldige tegn.");
                 else
                     ErrorProvider.SetError(tb, "");
+                // Every box but the optional løpenøkkel must be filled in for the step to be done.
+                if (tb != tb_LopeNyckel && tb.Text.Length == 0)
+                    påkrevdUtfylt = false;
             }
             // The marks are all set before this check runs, so the state is decided against the
-            // current error text of every box.
-            if (HasValidTextBoxes(this))
+            // current error text of every box and against the required boxes being filled in.
+            if (påkrevdUtfylt && HasValidTextBoxes(this))
             {
                 if (endret)
                     ReportDataChange(DataChange.AvsenderEndret);
